Path templates passed to the two-index `ind` and to `format` look numbered, with `%1` and `%2`, but the number is ignored: values go in by order of appearance. A template that mentions the second index first gets the two swapped, and one that repeats `%1` gets the second value or nothing in the repeat. Callers need a way to ask for the number to be honoured, in any order and with repeats, in that lookup and in both forms of `format`. Existing calls must keep giving exactly what they give today.

The loop in `format` keeps a running `count`, and each time it meets a '%' it inserts `args[count]`, skips the following character and moves the count on. The character it skips is the digit, so the digit never has any influence. The comment above the loop says as much: "%2-%1" with "7" and "8" gives "7-8". A template reads as if it were numbered, yet it behaves as a plain list of blanks.

That matters most in the two-index `ind`, which turns `i` and `j` into `i + 1` and `j + 1` and hands them to `format`. With `i` = 0, `j` = 2 and the template "b[%2]/a[%1]", the path built today is "b[1]/a[3]". The caller plainly means "b[3]/a[1]". Nothing signals the mix-up at the point where the path is built; the wrong path simply goes on to `nxt_ele`. The only way round it now is to pass the indexes in the order the template happens to use them, which defeats the numbering.

Repeats are the other gap. "%1/%1" with "7" and "8" gives "7/8" today, and with "7" alone it gives "7/", because the second placeholder finds no argument left. Reordering the arguments does not express this; a caller has to pass the same value twice and know how many times the template uses it. Reading the digit gives "7/7" in both cases.

The simplest cure would be to make the loop always obey the digit, but that changes results for any template written against the present rule, for instance one that uses `%1` twice and relies on getting two different values. Such templates may well exist elsewhere in the program, and this still has to be checked before anyone thinks of switching the default. So I make it a choice: each existing signature stays and forwards with the choice turned off, and a new overload beside it takes a `by_number` flag. I prefer that to an optional parameter on the old signatures, because the old methods then remain exactly as callers know them.

The flag has to travel through all three layers. `ind` with two indexes passes it to the `int[]` form of `format`, which converts the numbers to text and passes it to the form that does the substitution. Only that last one acts on it. I leave lookups with a single index alone, since order cannot go wrong with one value; a caller who wants one index repeated can call `format` directly with the flag and a single-element array.

Inside the loop I compute a `slot`. By default it is `count`, so the test against `args.Length` and the value inserted are what they are now; the extra check for a negative slot never fails there, because the count starts at zero and only grows. With the flag set, the slot comes from a small helper, `arg_slot`, that looks at the character after the '%' and returns its digit less one.

The helper needs care at its edges. A '%' at the very end of the template has no following character, so it must not read past the end; it returns -1 and nothing is inserted. `%0` and a '%' followed by anything other than 1 to 9 also return -1. A digit beyond the number of arguments fails the length check. In all these cases the placeholder vanishes, which matches how surplus placeholders are treated today. Only one digit is read, since the loop skips only one character, so "%12" means the first argument followed by a literal "2". That limits numbered use to nine arguments, which is ample for paths with two indexes.

A test should pin both modes side by side. For "%2-%1" with "7" and "8", the old call gives "7-8" and the numbered one "8-7". For "%1/%1" the results are "7/8" and "7/7". It should also cover "a%" with "7", which stays "a7" by default and becomes "a" when numbered, along with `%0` and `%3` given two arguments. One case through the `int[]` form confirms that the flag is passed on.

@@ -75,8 +75,17 @@
 
         public j2cs.ibq42d ind(ibq42c4 pp, j2cs.ibq42d path, int i, int j) 
         {
+            return ind(pp, path, i, j, false);
+        }
+
+        /// <summary>
+        /// With by_number set, the digit after each '%' picks the index: %1 is i + 1 and %2 is
+        /// j + 1, in any order and as often as the template needs them.
+        /// </summary>
+        public j2cs.ibq42d ind(ibq42c4 pp, j2cs.ibq42d path, int i, int j, bool by_number) 
+        {
             j2cs.ibq42d tmp = path;            
-            j2cs.ibq42d mtmp = format(tmp, new int[] { i + 1, j + 1 } );
+            j2cs.ibq42d mtmp = format(tmp, new int[] { i + 1, j + 1 }, by_number);
             j2cs.ibq42d olaad = this.nxt_ele(pp, mtmp);
 
             return olaad;
@@ -129,30 +138,55 @@
 
         public static j2cs.ibq42d format(j2cs.ibq42d a, int[] indexes) 
         {
+            return format(a, indexes, false);
+        }
+
+        public static j2cs.ibq42d format(j2cs.ibq42d a, int[] indexes, bool by_number) 
+        {
             j2cs.ibq42d[] arr = new j2cs.ibq42d[indexes.Length];
             int i = 0;
             for (; i < indexes.Length; i++) {
                 arr[i] = j2cs.ibq42d.a("" + indexes[i]);
             }
-            j2cs.ibq42d ret = format(a, arr);
+            j2cs.ibq42d ret = format(a, arr, by_number);
             return ret;
         }
 
         public static j2cs.ibq42d format(j2cs.ibq42d a, j2cs.ibq42d[] args ) 
+        {
+            return format(a, args, false);
+        }
+
+        /// <summary>
+        /// Zero-based arg position named by the digit after the '%' at pos, or -1 if no digit
+        /// from 1 to 9 follows.
+        /// </summary>
+        private static int arg_slot(j2cs.ibq42d a, int pos) 
+        {
+            if (pos + 1 >= a.b())
+                return -1;
+
+            int digit = a.b(pos + 1) - '0';
+            return (digit >= 1 && digit <= 9) ? digit - 1 : -1;
+        }
+
+        public static j2cs.ibq42d format(j2cs.ibq42d a, j2cs.ibq42d[] args, bool by_number) 
         {
             j2cs.ibq42d res = j2cs.ibq42d.a("");
             int count = 0;
-            // Each '%' also consumes the next character, and placeholders are filled in order of
-            // appearance whatever digit follows: "%2-%1" with "7" and "8" gives "7-8".
-            // Placeholders beyond the number of args are dropped.
+            // Each '%' also consumes the next character. Without by_number, placeholders are
+            // filled in order of appearance whatever digit follows: "%2-%1" with "7" and "8"
+            // gives "7-8". With by_number the digit picks the arg, giving "8-7".
+            // Placeholders that match no arg are dropped.
             for(int i = 0; i < a.b(); i++)
             {
                 //check for %1 or %2 etc.
                 if(a.b(i) == '%')
                 {
-                    if (count < args.Length)
+                    int slot = by_number ? arg_slot(a, i) : count;
+                    if (slot >= 0 && slot < args.Length)
                     {
-                        res = j2cs.ibq42d.a(res, args[count]);
+                        res = j2cs.ibq42d.a(res, args[slot]);
                     }
 
                     i++;
